A formal parameter keeps only its id, index, mode and data type. XPDL also lets a parameter carry a Description element and, in later versions of the format, the Name, Required and IsArray attributes. Today these are lost when a document is loaded and saved again, and code has no way to read or set them. Formal parameters should expose all four and keep them through a load and save. Parameters that do not use them must produce the same XML as now. Carrying the values is enough; nothing needs to enforce Required or IsArray.

The class describes a formal parameter through a handful of properties, each one reading and writing a private field by its name through GetFieldValue and SetFieldValue. The fields are id_, index_, mode_ and dataType_, and there is nothing else. Whatever the XML serializer finds on a FormalParameter element that does not map to one of the public properties has nowhere to go.

That is the cause of the loss. By default XmlSerializer skips unknown attributes and elements quietly, so a document with a described parameter loads without complaint and comes back out without the description. A person who opens a process definition and saves it again drops text that somebody wrote, and no error says so. Code that builds definitions has the same gap from the other side: there is no property to assign.

Description is the clearest case, because an optional description next to the data type belongs to the format from its first version. Name, Required and IsArray come with later versions, as plain attributes on the same element. I take the four together because they are all simple values that sit directly on the parameter and need the same treatment. An initial value is also possible in later versions, but it is an expression that may hold markup, and a string property would fail on nested elements, so I leave it out.

Take a parameter with Id="amount", Index="1", Name="Order amount", Required="true" and a Description element containing "Total before tax". Under the present lines the loaded object has Id "amount" and Index 1, and the name, the flag and the text are gone; saving writes none of them. Under the new lines Name is "Order amount", Required is true, IsArray is false and Description is "Total before tax". Saving writes Name, Required and the Description element back, and leaves IsArray out because it is false.

The second input that matters is the plain one: Id="total", Index="2", a data type and nothing more. It must come out exactly as it does now. Name and Description stay null, and the serializer omits a null string attribute and a null string element. The two flags need help, since a bool is always written unless told otherwise, and Required="false" would suddenly appear on every parameter in every saved file.

For the flags I use DefaultValue(false), which XmlSerializer honours by omitting a member that equals the stated default. The alternative is a companion member such as RequiredSpecified, which would tell "absent" apart from "explicitly false". That distinction means nothing here, as the format defines the default as false, and it would add two more public members that callers have to set correctly. The cost is small: a file that spells out Required="false" is saved without the attribute, with the same meaning. The attribute needs System.ComponentModel, which is part of the framework.

I could instead catch everything unknown with an XmlAnyAttribute and XmlAnyElement pair. That would preserve the values through a round trip, but callers would still have to dig a name or a description out of raw nodes, and it would also start to retain all sorts of content that is dropped today. Typed properties answer both halves of the need and change the output only for these four values.

The new properties go through the named-field accessors like Id, Index and Mode do. Plain properties over the fields would be shorter, but the base class probably finds the field by that name and may do more than store the value, so bypassing it for some members would make them behave differently from the rest. It does mean that the strings name_, required_, isArray_ and description_ have to match the private field names exactly, since the compiler does not check them. The flags are unboxed with a direct cast, the same way Index unboxes its int.

Element order deserves care. XmlSerializer writes elements in the order the members are declared, and the format places the description after the data type. So Description belongs after the Items property, which is the one serialized as DataType, and not up beside Name where it would read more naturally. I want a comment there, because moving the property later would look harmless. The attributes have no such constraint, so Name sits after Id and the two flags sit after Mode.

Some edge cases follow from the serializer. An empty Description element loads as an empty string, not null, and is written back as an empty element, which is faithful enough that I add no clean-up. A flag accepts true, false, 1 and 0; any other text, which is ignored today, now makes the load fail. Such a document is not valid for a boolean attribute, so I accept that. A document held to the first version of the format gains the later attributes only if someone sets them or they were already in it.

Nothing acts on the flags yet, and the documentation comments on them should say so; otherwise a reader could expect a missing argument to be rejected. The code that walks an application's formal parameters, and the collection that hands them out by index, keep working with the same members as before. One thing still has to be checked: if the base class already declares a member with one of these four names, the compiler will warn about hiding it. Normalize has nothing to forward to for plain strings and bools, so it keeps its present shape. The opening comment, which lists what a parameter holds, has to grow with it.

A test should serialize a parameter with all four values set, read it back and compare each one, and also confirm that the Description element follows DataType. A second test should serialize a parameter with only id, index and data type and assert that none of the four names appears in the XML. A third, loading Required="false" and IsArray="1", pins down both the omitted default and the numeric spelling.

@@ -1,15 +1,23 @@
 /*
- * Describes one formal parameter: its id, index, mode and a single data type. All values go
- * through the base class's named-field accessors. The data type goes through XML serialization
+ * Describes one formal parameter: its id, name, index, mode, required and array flags, a single
+ * data type and a description. The name, the flags and the description are optional and are left
+ * out of the XML while they hold their defaults (null and false). All values go through the base
+ * class's named-field accessors. The data type goes through XML serialization
  * only as a one-element Items array. Normalize and ResetParent run the base logic first and then
  * forward to the data type when one is set.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Aspose.Workflow.Xpdl.Impl;
 
 namespace Aspose.Workflow.Xpdl.Elements
 {
+	/// <summary>
+	/// One formal parameter as declared in an XPDL document. Id identifies the parameter, while
+	/// Name and Description are meant for people. Required and IsArray are carried as declared;
+	/// this class does not enforce them.
+	/// </summary>
 	public class FormalParameter : ChildElementImpl
 	{
 	  /// <exclude/>
@@ -20,6 +28,14 @@
 	  private ParameterModeEnum mode_;
 	  /// <exclude/>
 	  private DataType dataType_;
+	  /// <exclude/>
+	  private string name_;
+	  /// <exclude/>
+	  private bool required_;
+	  /// <exclude/>
+	  private bool isArray_;
+	  /// <exclude/>
+	  private string description_;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -30,6 +46,19 @@
 	  {
 		get{ return (string)this.GetFieldValue("id_");}
 		set{ this.SetFieldValue("id_", value);}
+	  }
+	  /// <summary>
+	  /// Readable name of the parameter, or null when none is declared.
+	  /// </summary>
+	  /// <remarks>
+	  /// The name is only a label. Use Id to refer to the parameter.
+	  /// </remarks>
+	  [XmlAttribute]
+	  public string Name
+	  {
+		// A null name is not written to XML.
+		get{ return (string)this.GetFieldValue("name_");}
+		set{ this.SetFieldValue("name_", value);}
 	  }
 	  /// <exclude/>
 	  [XmlAttribute]
@@ -45,6 +74,35 @@
 	  {
 		get{ return (ParameterModeEnum)this.GetFieldValue("mode_");}
 		set{ this.SetFieldValue("mode_", value);}
+	  }
+	  /// <summary>
+	  /// True when the document declares that a value must be supplied for the parameter.
+	  /// The default is false.
+	  /// </summary>
+	  /// <remarks>
+	  /// The flag is only carried. Nothing here checks that a value is supplied.
+	  /// </remarks>
+	  [XmlAttribute]
+	  [DefaultValue(false)]
+	  public bool Required
+	  {
+		// DefaultValue keeps the attribute out of the XML while the flag is false.
+		get{ return (bool)this.GetFieldValue("required_");}
+		set{ this.SetFieldValue("required_", value);}
+	  }
+	  /// <summary>
+	  /// True when the document declares that the parameter holds an array of its data type.
+	  /// The default is false.
+	  /// </summary>
+	  /// <remarks>
+	  /// The flag is independent of DataType, which is not changed by it.
+	  /// </remarks>
+	  [XmlAttribute]
+	  [DefaultValue(false)]
+	  public bool IsArray
+	  {
+		get{ return (bool)this.GetFieldValue("isArray_");}
+		set{ this.SetFieldValue("isArray_", value);}
 	  }
 		/// <exclude/>
 		[XmlIgnore]
@@ -87,6 +145,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text that describes the parameter, or null when none is declared.
+		/// </summary>
+		[XmlElement]
+		public string Description
+		{
+			// Elements are written in declaration order, and XPDL puts the description after the
+			// data type, so this property has to stay below Items.
+			get { return (string) this.GetFieldValue("description_"); }
+			set { this.SetFieldValue("description_", value); }
+		}
+
 		public override void Normalize()
 		{
 			base.Normalize ();
